Encrypting through these CNG bindings means driving every native call by hand. A caller opens the provider, imports the key, works out how large the ciphertext buffer must be, and remembers to check a status after each step. A missed check or a wrongly sized buffer yields a useless handle or output with stray trailing bytes. We want the provider and key handles to support this whole sequence directly: failures surface as exceptions, and encryption returns an array holding exactly the ciphertext. The existing raw bindings must keep working unchanged for code that calls them now.

The header comment already describes the intended sequence: open a storage provider, import a key with that provider handle, encrypt with the returned key handle, and check each status with ThrowIfFailed. Nothing in the bindings carries that sequence out. NCryptOpenStorageProvider, NCryptImportKey and NCryptEncrypt all return a uint and deliver their real result through another parameter, an out handle for the first two and the pbOutput array for the third, so C# lets a caller ignore the status and go on with whatever that parameter holds. The two handle types know how to release themselves, but they offer no operations of their own.

Encryption is the most awkward step. NCryptEncrypt takes an output array, its capacity in cbOutput, and an out count in pcbResult. The caller has to know the ciphertext size beforehand or use the documented CNG convention, where a null output buffer asks only for the required size. Afterwards the count has to be compared with the array length, because the array itself says nothing about how much of it was filled. Each of those is a small thing to get wrong, and every place that encrypts has to repeat them.

Two sample cases make this concrete. Suppose a 16-byte input produces 16 bytes of ciphertext and the caller supplies a 64-byte buffer. Today the call succeeds, pcbResult is 16, and the array still has a length of 64, with 48 trailing bytes that are not ciphertext; using the array whole carries them along. With the new Encrypt method on the key handle, the first call reports 16, a 16-byte array is allocated, the second call fills it, and the caller receives exactly 16 bytes. If instead the caller guesses 8 bytes, the raw call returns a failing status that is easily dropped, while the new method never guesses at all.

I put the operations on the handle types rather than in a separate helper. Opening yields a provider handle, importing needs a provider handle, and encrypting needs a key handle, so a static Open and an instance ImportKey on NCryptProviderHandle, plus an instance Encrypt on NCryptKeyHandle, follow the dependencies the signatures already express. The alternative is to change the extern declarations so that they throw by themselves, but that would alter their return type and break anyone who reads the status. The raw declarations therefore keep their signatures and gain only comments.

Encrypt makes both calls with the same input, padding pointer and flags, because the size answer is only meaningful for the same request. The first answer can be an upper bound rather than the final count: if the query reports 48 and the second call writes 32, returning the buffer as it is would bring the trailing-bytes problem back. So the method compares the final count with the array length and resizes when they differ. When they match, the array goes back without another copy.

The padding argument stays an IntPtr. I considered accepting a managed structure and marshalling it, but the layout depends on the algorithm, and some padding structures hold pointers to buffers that the provider writes into. Copying such a structure behind the caller's back raises questions about ownership and about values passed back that a simple wrapper should not settle. A caller with no padding info passes IntPtr.Zero, exactly as with the raw function, and a caller that has some keeps control of its memory.

ImportKey passes IntPtr.Zero for both hImportKey and pParameterList, which covers a plain blob that is not wrapped by another key. A wrapped blob still goes through NCryptImportKey. Flags remain arguments, with the types the native declarations use, so uint on import and int on encryption. Open fixes its flags at 0 and passes the provider name straight on, so a null name selects the default provider as CNG documents.

On failure, ThrowIfFailed runs before any result is returned, so no handle escapes from a failed open or import. The key handle treats a zero value as invalid, so a failed import that leaves zero behind has nothing to free. On success the caller owns the returned handle and disposes it. One difference from the raw binding is worth knowing: Encrypt reads input.Length, so a null input throws there instead of reaching the native call. An empty array is passed through with a length of 0, and the provider decides what to do with it.

Tests should open a provider, import a known key blob and compare the result of Encrypt with the bytes obtained through the raw calls, including the exact length. They should also pin that an unknown provider name and a malformed blob both throw rather than returning a handle. A case whose size query exceeds the final count would cover the resize, though finding an algorithm that behaves that way still has to be checked. The raw functions deserve one direct call as well, to confirm that they still return a status.

@@ -2,7 +2,8 @@
  * Declares P/Invoke bindings to the CNG key storage functions in ncrypt.dll, with SafeHandle
  * wrappers that free provider and key handles through NCryptFreeObject. A caller opens a storage
  * provider, imports a key with that provider handle, then encrypts with the returned key handle,
- * checking each status with ThrowIfFailed.
+ * checking each status with ThrowIfFailed. The handle types offer the same steps as Open,
+ * ImportKey and Encrypt, which check every status and size the output buffer themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,11 +45,42 @@
 		/// Release succeeds only when NCryptFreeObject returns status 0.
 		/// </summary>
 		protected override bool ReleaseHandle() => NCryptFreeObject(handle) == 0;
+
+		/// <summary>
+		/// Asks for the output size first, then encrypts into a buffer of that size and returns
+		/// only the bytes written. A failed status from either call throws.
+		/// </summary>
+		public byte[] Encrypt(byte[] input, IntPtr paddingInfo, int flags)
+		{
+			int written;
+			ThrowIfFailed(NCryptEncrypt(this, input, input.Length, paddingInfo, null, 0, out written, flags));
+
+			var output = new byte[written];
+			ThrowIfFailed(NCryptEncrypt(this, input, input.Length, paddingInfo, output, output.Length, out written, flags));
+
+			// The size query may report an upper bound rather than the final count.
+			if (written != output.Length)
+			{
+				Array.Resize(ref output, written);
+			}
+			return output;
+		}
 	}
 
 	[System.Security.SecurityCritical]
 	public sealed class NCryptProviderHandle : Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid
 	{
+		/// <summary>
+		/// Opens the named storage provider, or the default one for a null name. A failed status
+		/// throws; otherwise the caller disposes the returned handle.
+		/// </summary>
+		public static NCryptProviderHandle Open(string providerName)
+		{
+			NCryptProviderHandle provider;
+			ThrowIfFailed(NCryptOpenStorageProvider(out provider, providerName, 0));
+			return provider;
+		}
+
 		public NCryptProviderHandle() : base(true)
 		{
 		}
@@ -59,16 +91,35 @@
 		public override bool IsInvalid => handle == IntPtr.Zero;
 
 		protected override bool ReleaseHandle() => NCryptFreeObject(handle) == 0;
+
+		/// <summary>
+		/// Imports a key blob that is not wrapped by another key. A failed status throws;
+		/// otherwise the caller disposes the returned handle.
+		/// </summary>
+		public NCryptKeyHandle ImportKey(string blobType, byte[] blob, uint flags)
+		{
+			NCryptKeyHandle key;
+			ThrowIfFailed(NCryptImportKey(this, IntPtr.Zero, blobType, IntPtr.Zero, out key, blob, blob.Length, flags));
+			return key;
+		}
 	}
 	[DllImport("ncrypt.dll")]
 	public static extern uint NCryptFreeObject(IntPtr hObject);
 
+	/// <summary>
+	/// With a null pbOutput this only reports the required size in pcbResult.
+	/// NCryptKeyHandle.Encrypt makes both calls.
+	/// </summary>
 	[DllImport("ncrypt.dll")]
 	public static extern uint NCryptEncrypt(NCryptKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, IntPtr pPaddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlag);
 
 	[DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = CharSet.Unicode)]
 	public static extern uint NCryptImportKey(NCryptProviderHandle hProvider, IntPtr hImportKey, string pszBlobType, IntPtr pParameterList, out NCryptKeyHandle phKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbData, int cbData, uint dwFlags);
 
+	/// <summary>
+	/// A null pszProviderName selects the default provider. NCryptProviderHandle.Open adds the
+	/// status check.
+	/// </summary>
 	[DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
 	public static extern uint NCryptOpenStorageProvider(out NCryptProviderHandle phProvider, string pszProviderName, uint dwFlags);
 
